A TIFF picture whose recorded orientation says it was taken or scanned sideways comes in lying on its side, because only orientation stored the JPEG way is honoured. TIFFs should be brought upright like JPEG photos, so that text recognition and previews get a readable page. Other formats stay as they are.

Upright starts from an orientation of 1 and replaces it only if the frame's metadata contains "/app1/ifd/{ushort=274}". That path goes through the APP1 segment, which is where a JPEG carries its EXIF. A TIFF has no such segment: the same tag, 274, sits directly in the frame's own directory, and the imaging library reaches it at "/ifd/{ushort=274}". So for a TIFF ContainsQuery answers false, the orientation stays 1, and the recorded value is ignored without a word. As the same loaded picture goes to text recognition and to the preview, both probably suffer from it.

The tag has the same eight values in both formats, so the mapping from value to turn needs no second version; only the place to look differs. I could try both paths in turn on every picture, but then a format that also exposes "/ifd" and whose decoder already turns the pixels might be turned twice. Choosing the path by the frame's decoder keeps the new lookup to TIFFs, and everything else keeps the query it has today. I put the choice in a small helper and call it inside the existing try, so trouble in finding the path still leaves the orientation at 1, as unreadable metadata does now.

Take a TIFF of 3000 by 2000 pixels with tag 274 set to 6, the standard value for a quarter turn clockwise. Today the query misses, orientation is 1, and the picture stays 3000 by 2000 on its side. With the TIFF path the value read is 6, and the turned picture is 2000 by 3000 before any scaling. A JPEG with the value 6 is queried at the same path as before and gives the same result. A TIFF without the tag still ends at 1.

The comment above Upright speaks only of a camera and EXIF, so it has to cover both formats. A test should load a small TIFF with unequal sides and distinct corner colours, once with value 6 and once without the tag, and check dimensions and corners, with a JPEG of value 6 alongside. For a TIFF with several pages, the tag is read from the frame that is passed in, which is the right one to ask. It still has to be checked that the file opening code lets TIFFs through to this point.

@@ -82,16 +82,18 @@
             return OnWhite(upright);
         }
 
-        // The camera wrote the orientation into the picture's EXIF; each of the
-        // eight values maps to a fixed turn or flip that makes it upright.
+        // The camera or scanner wrote the orientation into the picture's
+        // metadata, with the same eight values in a JPEG and in a TIFF; each
+        // maps to a fixed turn or flip that makes it upright.
         static BitmapSource Upright(BitmapFrame frame)
         {
             int orientation = 1;
             try
             {
                 var meta = frame.Metadata as BitmapMetadata;
-                if (meta != null && meta.ContainsQuery("/app1/ifd/{ushort=274}"))
-                    orientation = Convert.ToInt32(meta.GetQuery("/app1/ifd/{ushort=274}"));
+                string tag = OrientationTag(frame);
+                if (meta != null && meta.ContainsQuery(tag))
+                    orientation = Convert.ToInt32(meta.GetQuery(tag));
             }
             catch (Exception) { }
             Transform turn;
@@ -109,6 +111,15 @@
                 default: return frame;
             }
             return new TransformedBitmap(frame, turn);
+        }
+
+        // Where the orientation is kept: a TIFF has it in the frame's own
+        // directory, a JPEG in the EXIF segment.
+        static string OrientationTag(BitmapFrame frame)
+        {
+            return frame.Decoder is TiffBitmapDecoder
+                ? "/ifd/{ushort=274}"
+                : "/app1/ifd/{ushort=274}";
         }
 
         // Composites any transparency onto white, giving opaque 32-bit pixels.
